Game.Command has become one long else-if chain. Parsing the line, running the wait, tap and show commands, and the fallback that sends a message to a scene object are all written inline in a single method. The rule for turning the remaining words back into an object name, joining them with spaces and looking the result up, is also written out twice, once for show and once for messages. Each command should read as its own small unit, and that lookup should exist once, so new commands are easy to add. Every command must behave exactly as it does today.

Command does three things in one body. It splits the trimmed line on spaces and drops empty entries. It picks a branch by comparing the first word against "wait", "tap" and "show". Then it runs that branch's work inline, and the last else holds the whole message-sending path. Every path finishes with one Scene.Frame. The comments that explain each branch sit inside the branches, so the method is long, and the structure that matters, "look at the first word, otherwise send a message", is buried in the details.

The clearest duplication is the object lookup. The show branch calls GameObject.Find on string.Join(" ", words.Skip(1)). The message branch calls GameObject.Find on string.Join(" ", words.SkipLast(1)). Both rebuild a name from words so that names with spaces, such as "Main Camera", can be found. The rule is the same, but it is written twice and explained in only one place.

I want a small Find helper that takes a sequence of words, joins them with single spaces and calls GameObject.Find. It sits next to Make and WithText, which are the other small scene helpers. The comment that explained the joining moves onto that helper, so both callers share one explanation.

For dispatch I use a static dictionary from the first word to an Action<string[]>, holding "wait", "tap" and "show". Command then does three things. A blank line does nothing. A known first word runs its handler with the whole word array. Anything else goes to Send with the words and the original line. I keep the empty if-block for the blank case because that is how the method already reads. Each handler becomes a private static method: Wait, Tap, Show and Send. The explanatory comments move with their code. The long note about frame counting becomes Wait's summary.

I also considered a smaller step: keep the else-if chain and only move each body into a method. That still leaves string comparisons spread through Command, so adding a command still means editing Command's control flow. With the table, Command is short and fixed, and a new command is one entry plus one method. Send is not in the table because it is the fallback, not a keyword, and because it needs the untouched line for its "no object for: " message. Giving every handler the line only to serve that one case would make the other three signatures worse.

Tap keeps its own GameObject.Find(words[1]) and does not use the new helper. Today "tap" looks up exactly the second word and ignores any words after it. Routing it through the join would change which object "tap a b" finds. This is a refactor, so that difference stays.

The behaviour has to match exactly, so I check the edge cases against the current lines. Keys are matched with the dictionary's default comparer, which is ordinal and case-sensitive, just like the == comparisons it replaces. So "Wait 1" still falls through to Send, as it does today. A bare "wait" or "tap" still indexes words[1] and throws IndexOutOfRangeException. The call now goes through a delegate, but invoking a delegate does not wrap exceptions, so callers see the same exception type. A bare "show" calls Find on an empty sequence, which gives GameObject.Find(""), the same argument as before. A single word such as "away" reaches Send. There words.SkipLast(1) is empty, so Find again receives "". The check of target == null || words.Length < 2 is unchanged and still prints "no object for: away".

Here is one example traced both ways. For "show Main Camera", the words are ["show", "Main", "Camera"]. Today the fourth branch joins the last two words into "Main Camera", finds the camera and prints its name, localPosition, child text and sprite. Under the new lines the dictionary returns Show. Show passes words.Skip(1) to Find, which joins them into the same "Main Camera" and calls GameObject.Find. The Console.WriteLine expression is copied unchanged. The output is identical, and one frame follows.

A second example is "tim1 finish". Today the last word is neither an int nor a bool, so arg stays null. The target name is the join of words.SkipLast(1), which is "tim1", and the code sends "finish" with a null argument. Under the new lines "tim1" is not a key, so Send receives ["tim1", "finish"] and the line. It computes the same null arg, gets "tim1" from Find(words.SkipLast(1)) and calls SendMessage("finish", null). "tim1 finish 3" still strips the trailing 3 first and sends it as the int argument.

Some smaller points need checking. The table is a static readonly field with a collection initializer built from method groups. It is initialised before the table is first read, whether through Main or through a test calling Game.Start and then Game.Command. Start never touches the table, so order does not matter. Dictionary needs System.Collections.Generic, and the helper's IEnumerable<string> parameter needs it too, so that using directive is added. Skip and SkipLast still come from the existing System.Linq import. The comment in Tap about the press being seen only by the frame at the end of the command stays true, because Tap still runs inside Command before that final Scene.Frame. Wait's remark about "the frame at the end of Command" stays accurate for the same reason.

Public names do not change. Start and Command keep their signatures, and the tests call only those two. The new members are all private. Nothing about Start, the scene layout or the printed texts is touched.

Tests should pin down that each keyword still works: "wait 1" gives sixty frames in total, "tap" on a missing name prints "no cat" followed by the name, and "show" of a missing name prints "no object". They should cover the fallback with and without a trailing int or bool, and a single-word line should still print the rejection message. A keyword in the wrong case should still be treated as a message, and blank lines should still advance exactly one frame.

@@ -1,6 +1,7 @@
 // Does Unity's part for the game: builds the scene the scripts expect, runs the frame loop and
 // takes typed commands, one a line (see README.md).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -43,6 +44,15 @@
         var g = Make (name, parent, components);
         Make ("Text", g, typeof(Text));
         return g;
+    }
+
+    /// <summary>
+    /// Joins the words back with single spaces, so names that contain spaces, such as
+    /// "Main Camera", can be found; no words at all looks up the empty name.
+    /// </summary>
+    static GameObject Find (IEnumerable<string> words)
+    {
+        return GameObject.Find (string.Join (" ", words));
     }
 
     /// <summary>Builds the scene and the prefabs as Unity would load them, then runs the first frame.</summary>
@@ -113,52 +123,80 @@
         Scene.Frame ();
     }
 
+    /// <summary>
+    /// Commands named by their first word; a line starting with any other word is a message sent
+    /// to a scene object.
+    /// </summary>
+    static readonly Dictionary<string, Action<string[]>> commands = new Dictionary<string, Action<string[]>> {
+        ["wait"] = Wait,
+        ["tap"] = Tap,
+        ["show"] = Show,
+    };
+
     /// <summary>Runs one typed command and then one frame; "wait S" runs S seconds of frames.</summary>
     public static void Command (string line)
     {
         var words = line.Trim ().Split (' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) {
-        } else if (words [0] == "wait") {
-            // The cast truncates S times 60. The loop runs one frame fewer than that and the frame
-            // at the end of Command adds the last one, so "wait 1" gives 60 frames, while "wait 0"
-            // or "wait 0.01" gives only the final frame.
-            for (var n = (int)(float.Parse (words [1], CultureInfo.InvariantCulture) * 60); n > 1; n--) {
-                Scene.Frame ();
-            }
-        } else if (words [0] == "tap") {
-            var cat = GameObject.Find (words [1]);
-            if (cat == null) {
-                Console.WriteLine ("no cat " + words [1]);
-            } else {
-                // The press is seen only by the frame at the end of this command, because
-                // Scene.Frame clears mouseButtonDown afterwards.
-                Input.mousePosition = Camera.main.WorldToScreenPoint (cat.transform.position);
-                Input.mouseButtonDown = true;
-            }
-        } else if (words [0] == "show") {
-            // Joins the remaining words, so names that contain spaces, such as "Main Camera", can
-            // be shown.
-            var g = GameObject.Find (string.Join (" ", words.Skip (1)));
-            Console.WriteLine (g == null ? "no object" : g.name + " at " + g.transform.localPosition + " text \"" + g.GetComponentInChildren<Text> ()?.text + "\" sprite " + g.GetComponentInChildren<Image> ()?.sprite?.name);
+        } else if (commands.TryGetValue (words [0], out var run)) {
+            run (words);
         } else {
-            // A trailing int, or failing that a bool, becomes the argument. Of the words left, the
-            // last is the method and the rest name the object: "tim1 finish" calls finish on tim1
-            // with no argument.
-            var last = words [words.Length - 1];
-            object arg = int.TryParse (last, out var number) ? number : bool.TryParse (last, out var flag) ? flag : null;
-            if (arg != null) {
-                words = words.SkipLast (1).ToArray ();
-            }
-            var target = GameObject.Find (string.Join (" ", words.SkipLast (1)));
-            // A single word such as "away" leaves no object name, so the command is rejected here.
-            if (target == null || words.Length < 2) {
-                Console.WriteLine ("no object for: " + line);
-            } else {
-                target.SendMessage (words [words.Length - 1], arg);
-            }
+            Send (words, line);
         }
         // Every command, blank ones included, ends with one frame, so a tap or a message takes
         // effect before the next command.
         Scene.Frame ();
     }
+
+    /// <summary>
+    /// The cast truncates S times 60. The loop runs one frame fewer than that and the frame at
+    /// the end of Command adds the last one, so "wait 1" gives 60 frames, while "wait 0" or
+    /// "wait 0.01" gives only the final frame.
+    /// </summary>
+    static void Wait (string[] words)
+    {
+        for (var n = (int)(float.Parse (words [1], CultureInfo.InvariantCulture) * 60); n > 1; n--) {
+            Scene.Frame ();
+        }
+    }
+
+    static void Tap (string[] words)
+    {
+        var cat = GameObject.Find (words [1]);
+        if (cat == null) {
+            Console.WriteLine ("no cat " + words [1]);
+        } else {
+            // The press is seen only by the frame at the end of this command, because
+            // Scene.Frame clears mouseButtonDown afterwards.
+            Input.mousePosition = Camera.main.WorldToScreenPoint (cat.transform.position);
+            Input.mouseButtonDown = true;
+        }
+    }
+
+    static void Show (string[] words)
+    {
+        var g = Find (words.Skip (1));
+        Console.WriteLine (g == null ? "no object" : g.name + " at " + g.transform.localPosition + " text \"" + g.GetComponentInChildren<Text> ()?.text + "\" sprite " + g.GetComponentInChildren<Image> ()?.sprite?.name);
+    }
+
+    /// <summary>
+    /// A trailing int, or failing that a bool, becomes the argument. Of the words left, the last
+    /// is the method and the rest name the object: "tim1 finish" calls finish on tim1 with no
+    /// argument.
+    /// </summary>
+    static void Send (string[] words, string line)
+    {
+        var last = words [words.Length - 1];
+        object arg = int.TryParse (last, out var number) ? number : bool.TryParse (last, out var flag) ? flag : null;
+        if (arg != null) {
+            words = words.SkipLast (1).ToArray ();
+        }
+        var target = Find (words.SkipLast (1));
+        // A single word such as "away" leaves no object name, so the command is rejected here.
+        if (target == null || words.Length < 2) {
+            Console.WriteLine ("no object for: " + line);
+        } else {
+            target.SendMessage (words [words.Length - 1], arg);
+        }
+    }
 }
